The custom table lookup only answers questions about one table at a time. Code that has to go through every custom table, such as a schema check or an export, must already know all six names or call six separate getters, and a seventh table would be missed there without any error. Callers should be able to ask for the names of all custom tables, and for a table-info object for each of them, in a fixed and matching order. Every returned name must resolve through the existing lookup by name. Existing lookups and getters keep their present results.

The class offers two ways to reach a table-info object: a dedicated getter per table, or GetTableInfo with a name. Both need the caller to know in advance which table it wants. The set of six names exists only as string literals inside the if chain of the string overload, so no other code can read it. Anything that wants to handle all custom tables has to write the list down again.

A second copy of the list fails quietly. If a table joins the chain and a caller's own list is not updated, that caller simply skips it. If a caller misspells a name, GetTableInfo falls through to return null, and the mistake appears later as a null reference somewhere else. The class that knows the set should hand it out.

I want two members. GetTableNames returns the six names, and GetAllTableInfos returns one table-info object per name. The second could call the six getters directly, but I prefer to let it go through GetTableInfo for each name. That way the two results line up by index, and the names handed out are the same ones the lookup is exercised with. Reflection over the methods ending in TableInfo would also find the getters, but its order is not something to rely on, and it is heavy for six known entries.

The literals should not end up written twice in this class either. I move each into a private constant and use it both in the chain and in the name list. The comparison stays as it is: the input is lowercased and trimmed, then compared with the lowercased constant. The constants hold exactly the text the literals hold, so every present input gets the same answer. A dictionary of factories would merge the chain and the list completely, but that restructures a lookup that works, for little gain at this size. The price is that a new table needs both a branch and an entry in the name list, so I say that in the header comment.

Two inputs show the lookup is untouched. For " ibdd3Crit " the present lines produce "ibdd3crit", which equals "IBDD3CRIT".ToLower(), and a new Ibdd3critTableInfo comes back; with the constant the comparison has the same two operands and the same outcome. For "IBDD3" no branch matches now and none matches afterwards, so null is still returned. What is new is that GetTableNames gives an array of length 6 starting with "IBDD3CRIT" and ending with "IBDD3USRO", and GetAllTableInfos gives six objects, with an Ibdd3critTableInfo at index 0 and an Ibdd3usroTableInfo at index 5.

Ownership of the results needs a decision. A shared static array could be sorted or overwritten by one caller and spoil the order for the next, so GetTableNames builds its array on each call. The table-info objects are fresh too, because each lookup ends in a getter that constructs one. That matches how the getters behave now, and row classes already pass getter results straight to their base constructors. I return names in upper case because that is how the literals are written; the lookup ignores case anyway.

The remaining risk is a name that is listed without a matching branch. GetAllTableInfos would then hold a null at that index. I do not add an exception for it, since the lookup's convention is null for an unknown name and the mismatch can only come from a slip inside this class. A test is the right guard, and it costs very little.

That test should assert that the names are the six expected ones in order, that each resolves to a non-null object, and that the entry at each index of GetAllTableInfos has the same type as the lookup gives for the name at that index. It should also change an element of one returned array and check that a second call is unaffected. For the lookup itself, a mixed-case name with surrounding spaces and an unknown name are enough to pin the behaviour that must not move.

@@ -3,6 +3,8 @@
  * string overload trims and lowercases its input and compares it with each known name; the SoTable
  * and Type overloads reduce their input to a name and go through it. An unknown name gives null,
  * not an exception. Each getter builds a new table-info object on every call, with no caching.
+ * GetTableNames and GetAllTableInfos cover all six tables in one fixed order; a new table needs
+ * both a branch in the string overload and an entry in GetTableNames.
  */
 using System;
 using LorvoNo.DataDirector.UDT.Rows;
@@ -13,6 +15,13 @@
 
 namespace LorvoNo.DataDirector.UDT.Data {
     public static class CustomTablesInfo {
+		private const string CritTableName = "IBDD3CRIT";
+		private const string RestTableName = "IBDD3REST";
+		private const string RoleTableName = "IBDD3ROLE";
+		private const string RuleTableName = "IBDD3RULE";
+		private const string UserTableName = "IBDD3USER";
+		private const string UsroTableName = "IBDD3USRO";
+
 		static CustomTablesInfo(){
 		}
 		/// <summary>
@@ -37,6 +46,32 @@
 			return new Ibdd3usroTableInfo();
 		}
 
+		/// <summary>
+		/// The names of all custom tables, in upper case and always in the same order. Each call
+		/// returns its own array, so a caller may sort or change it.
+		/// </summary>
+		public static string[] GetTableNames(){
+			return new string[] {
+				CritTableName,
+				RestTableName,
+				RoleTableName,
+				RuleTableName,
+				UserTableName,
+				UsroTableName
+			};
+		}
+		/// <summary>
+		/// One new table-info object per custom table, in the order of GetTableNames.
+		/// </summary>
+		public static ZenreTix.Data.SQL.TableInfo[] GetAllTableInfos(){
+			string[] tableNames = GetTableNames();
+			ZenreTix.Data.SQL.TableInfo[] tableInfos = new ZenreTix.Data.SQL.TableInfo[tableNames.Length];
+			for(int i = 0; i < tableNames.Length; i++){
+				tableInfos[i] = GetTableInfo(tableNames[i]);
+			}
+			return tableInfos;
+		}
+
 		public static ZenreTix.Data.SQL.TableInfo GetTableInfo(SoTable table){
 			return GetTableInfo(table.Name);
 		}
@@ -57,17 +92,17 @@
 		/// </summary>
 		public static ZenreTix.Data.SQL.TableInfo GetTableInfo(string tableName){
 			string tableNameLower = tableName.ToLower().Trim();
-			if(tableNameLower == "IBDD3CRIT".ToLower())
+			if(tableNameLower == CritTableName.ToLower())
 				return GetIbdd3critTableInfo();
-			if(tableNameLower == "IBDD3REST".ToLower())
+			if(tableNameLower == RestTableName.ToLower())
 				return GetIbdd3restTableInfo();
-			if(tableNameLower == "IBDD3ROLE".ToLower())
+			if(tableNameLower == RoleTableName.ToLower())
 				return GetIbdd3roleTableInfo();
-			if(tableNameLower == "IBDD3RULE".ToLower())
+			if(tableNameLower == RuleTableName.ToLower())
 				return GetIbdd3ruleTableInfo();
-			if(tableNameLower == "IBDD3USER".ToLower())
+			if(tableNameLower == UserTableName.ToLower())
 				return GetIbdd3userTableInfo();
-			if(tableNameLower == "IBDD3USRO".ToLower())
+			if(tableNameLower == UsroTableName.ToLower())
 				return GetIbdd3usroTableInfo();
 			return null;
 		}
